Callers that search the judgment values only get back the matching entry itself, never where it sits in the list. That makes it awkward to report or select the matching row by position. The search should also be able to give the position of the first match, or -1 when nothing matches.

SearchJudgeValue walks m_oJudgeValues in list order and returns the first JudgeValue whose enabled items all compare equal to the input. It returns null when nothing matches, and also when either the item array or the value list is null. The caller learns which object matched but not where it is. Because the first match shadows later entries, the position is often what a screen or a log wants in order to point at the row. Today a caller would have to scan the list again and compare references to work it out.

I don't want two copies of the matching loop, with its trimming and the Char and Numeric comparisons through LibString. So I'm moving the loop into a private FindJudgeValue that hands back the matched entry and, through an out parameter, its position. SearchJudgeValue becomes a thin wrapper with exactly the same signature and results, so existing callers keep their behaviour. A new public SearchJudgeValueIndex returns only the position. I'm keeping a running counter inside the existing foreach rather than switching to a for loop. That way I don't depend on ArrayOfJudgeValue having an indexer. The loop stays exactly as the file already enumerates it.

The out value starts at -1 at the very top, before the null checks. So both early "return null" paths and the final "no match" path report -1 without any extra assignments. The counter is incremented only after a failed candidate, and on a match it is copied into the out value just before returning. As a result the index always refers to the same entry that SearchJudgeValue returns.

Take two values ["A"] and ["B"] with a single enabled Char item. For input ["B  "], SearchJudgeValue returns the second entry today and still does, and SearchJudgeValueIndex gives 1. For input ["C"], the former gives null and the latter gives -1. If every item is disabled, the first entry matches immediately and the index is 0. A test should pin down the shadowing case, where two entries both match and the index is the earlier one, and the null-list case returning -1.

@@ -129,6 +129,30 @@
         /// <returns>条件一致した判別値の設定</returns>
         public JudgeValue SearchJudgeValue(string[] sArrayJudgeData, MLEncoding oByteEncoding)
         {
+            int iIndex;
+            return FindJudgeValue(sArrayJudgeData, oByteEncoding, out iIndex);
+        }
+
+        /// <summary>
+        /// 判別値の検索(一致した位置を返す)
+        /// </summary>
+        /// <param name="sArrayJudgeData">判別値</param>
+        /// <param name="oByteEncoding">文字コード</param>
+        /// <returns>条件一致した判別値の位置(一致なしは-1)</returns>
+        public int SearchJudgeValueIndex(string[] sArrayJudgeData, MLEncoding oByteEncoding)
+        {
+            int iIndex;
+            FindJudgeValue(sArrayJudgeData, oByteEncoding, out iIndex);
+            return iIndex;
+        }
+
+        /// <summary>
+        /// 判別値の検索本体(一致した位置もiIndexで返す、一致なしは-1)
+        /// </summary>
+        private JudgeValue FindJudgeValue(string[] sArrayJudgeData, MLEncoding oByteEncoding, out int iIndex)
+        {
+            iIndex = -1;
+            int iPosition = 0;
             // 判別値の比較アイテムがない場合は何もしない
             if (m_oJudgeItems == null)
             {
@@ -206,8 +230,10 @@
                 {
                     // The first match wins: values are tried in list order, so an earlier entry
                     // shadows later entries that would also match.
+                    iIndex = iPosition;
                     return oValue;
                 }
+                iPosition++;
             }
 
             // 条件不一致
